The code that builds competitor rows repeats itself. The team and non-team paths each carry their own copy of the schedule lookup and of the calls that fill start order, music and segment scores. In the non-team results, the display position is advanced in three separate branches, so it is hard to see which rows consume a position and easy to miss one when a case is added. Each of these steps should be stated once, and the rule about who gets a position should be plain to read. Every row must come out exactly as it does today.

Two kinds of repetition sit in this class. The first is between the two ranking paths. Both create a schedule calculator from SegmentScheduleCalcFactory, ask it for the time schedule of _segment and give it back through Dispose. Both then call SetGroupStartOrder, SetMusicDescription and SetTotalScoreDeduction in the same order with the same kinds of arguments. Nothing in those lines depends on whether the event is a team competition, so a later adjustment to either step has to be made twice, and a missed copy would make the two kinds of event drift apart.

The second repetition is inside SetNonTeamEventCategoryResults. The expression that pre-increments _welvitorTotalDisplayPosOrder stands in three places: the ranked branch, the non-active entry branch and the fall-through at the end. The assignment of an empty TotalRank also stands three times. The fact that matters most, that only one outcome leaves the counter alone, is never stated directly. I have to read all the branches and notice which one lacks the increment.

For the paths, I want one private method that owns the whole life of the schedule calculator: create, compute, dispose, return the schedule. Its return type is SegmentSchedule, which is what SetGroupStartOrder already accepts. In the team path the ranking calculator is still created before the schedule is read, and in the non-team path the ranking calculator is still disposed before it, so the order of factory calls does not move.

The three shared setters go into a second private method taking the row, the schedule and the segment rank. It does not need the competitor result as a separate argument, because both loops derive that from segmentRank?.CompetitorResult, and the method can do the same. The local competitorResult stays in both loops, since the Accept call still passes competitorResult?.Competitor. A null segment rank keeps giving a null result to SetGroupStartOrder.

I considered going further and folding the Accept call into the shared method too, or merging the two loops into one. I decide against both. The team path skips a row when the DTO is null, while the non-team path has no such check, and one dispatches on categoryRank.Competitor where the other uses teamRank.Team. The later steps differ as well: the team path passes the current segment's rank as slot 1, whereas the other looks up a short segment. A merged loop would need flags or delegates to express those differences, and would be harder to read than two short loops.

For the results method, I name the two questions that the branches ask: whether the row is ranked in both the category and the segment, and whether the entry itself is active. The blank outcome then becomes a single early exit: not ranked, entry active, and segment status active. Everything that survives that test takes a position, so the increment can stand once, right after it. TotalRank follows on the next line, holding the category rank for a ranked row and an empty string otherwise.

Moving the blank case to the front is only safe if its condition carries what the earlier branches used to filter out. Today a ranked row never reaches the third test because the first branch returns, and a non-active entry never reaches it because the second one does. Both exclusions therefore have to be spelled out in the new condition. Without the ranked exclusion, a skater with a proper rank and an active segment status would lose score, rank and position, which is the mistake this rearrangement most invites.

Take a row with category rank 2 and segment rank 1, reached when the counter is at 1. Under the present lines the first branch writes the score, moves the counter to 2, and writes the position from 2 and the total rank from 2. Under the new lines the row counts as ranked, so the early exit is skipped, the counter goes to 2, the rank is written from 2, and the score follows before the return. Irm is not touched for this row in either version.

Now let the counter stand at 3 and take an unranked row whose entry is active and whose segment status is active. Both versions write empty strings for rank, position and score and leave the counter at 3. If the next row is an unranked entry that is no longer active, both versions give it position 4, an empty rank and an Irm taken from the entry status. TotalScore is not assigned there today, and I keep it unassigned, because writing an empty string could turn a null into something else for whoever reads the row.

Two edge cases deserve care. A row that is ranked although its entry status is not active is treated as ranked today, with no Irm, and the new order still returns for ranked rows before it looks at the entry. A null segment rank with an active entry currently fails the explicit null test and falls through to the end. With the null-conditional comparison, a null status does not equal PerformanceStatus.Active, so the row still falls through, still takes a position and still gets its Irm from the null status.

Nothing visible from outside changes: the additions are private. The comment in the non-team path about display positions beginning at 1 for every message also stays true. In the closing part of the results method only the score expression and the Irm assignment remain, since position and rank are already settled by then.

Tests should pin the position sequence over a mixed list: ranked rows, a waiting skater, a withdrawn entry and an active entry whose segment status is not active, checking that only the waiting skater is skipped. I would add the ranked row with a non-active entry, and check that TotalScore stays null for an unranked non-active entry. For the shared steps, one case per path with the same schedule and segment rank should show equal start order, group, music and segment scores, and that the schedule calculator is disposed once per message.

@@ -125,9 +125,7 @@
             var categoryRanks = rankCalc.CalculateRanking("WELVITOR").Where(categoryRank => categoryRank.GetSegmentRank(_segment) != null);
             CategoryRankingCalcFactory.Dispose(rankCalc);
 
-            var iSegmentScheduleCalc = SegmentScheduleCalcFactory.Create();
-            var segmentSchedule = iSegmentScheduleCalc.CreateTimeSchedule(_segment);
-            SegmentScheduleCalcFactory.Dispose(iSegmentScheduleCalc);
+            var segmentSchedule = CreateSegmentSchedule();
 
             var welvitorCompetitors = new List<WelvitorCompetitorsDto>();
             // Restarting the counter makes display positions begin at 1 for every message.
@@ -136,9 +134,7 @@
                 var segmentRank = categoryRank.GetSegmentRank(_segment);
                 var competitorResult = segmentRank?.CompetitorResult;
                 WelvitorCompetitorsDto competitorDto = categoryRank.Competitor.Accept(this, competitorResult?.Competitor);
-                SetGroupStartOrder(competitorDto, segmentSchedule, competitorResult);
-                SetMusicDescription(competitorDto, segmentRank);
-                SetTotalScoreDeduction(competitorDto, segmentRank);
+                SetSegmentPerformance(competitorDto, segmentSchedule, segmentRank);
                 // The short-segment rank is taken from the same category type, so slot 1 always
                 // shows the short segment even while the current segment is the free one.
                 var shortSegmentRank = categoryRank.SegmentRanks.FirstOrDefault(x => x.Segment.IsShortSegment() && x.Segment.ParentCategory.Type == _segment.ParentCategory.Type);
@@ -156,9 +152,7 @@
 
         private IList CreateCompetitorTeamCompetition() {
             var iTeamRankingCalc = TeamRankingCalcFactory.Create(_segment);
-            var iSegmentScheduleCalc = SegmentScheduleCalcFactory.Create();
-            var segmentSchedule = iSegmentScheduleCalc.CreateTimeSchedule(_segment);
-            SegmentScheduleCalcFactory.Dispose(iSegmentScheduleCalc);
+            var segmentSchedule = CreateSegmentSchedule();
 
             var teamRanks = iTeamRankingCalc.Calculate();
             var welvitorCompetitors = new List<WelvitorCompetitorsDto>();
@@ -172,9 +166,7 @@
                 var competitorDto = teamRank.Team.Accept(this, competitorResult?.Competitor);
                 // A null DTO means the team had no member in this segment, so no row is added.
                 if (competitorDto != null) {
-                    SetGroupStartOrder(competitorDto, segmentSchedule, competitorResult);
-                    SetMusicDescription(competitorDto, segmentRank);
-                    SetTotalScoreDeduction(competitorDto, segmentRank);
+                    SetSegmentPerformance(competitorDto, segmentSchedule, segmentRank);
                     // In the team path the current segment's rank is passed as slot 1.
                     // SetTeamEventCategoryResults copies slot 1 into the totals, so this call has
                     // to come first.
@@ -185,6 +177,26 @@
                 }
             }
             return welvitorCompetitors;
+        }
+
+        /// <summary>
+        /// Reads the segment's time schedule and hands the calculator back to its factory.
+        /// </summary>
+        private SegmentSchedule CreateSegmentSchedule() {
+            var segmentScheduleCalc = SegmentScheduleCalcFactory.Create();
+            var segmentSchedule = segmentScheduleCalc.CreateTimeSchedule(_segment);
+            SegmentScheduleCalcFactory.Dispose(segmentScheduleCalc);
+            return segmentSchedule;
+        }
+
+        /// <summary>
+        /// Fills the fields that both ranking paths take from the current segment alone: start
+        /// order, warmup group, music, element and component scores, deductions and segment score.
+        /// </summary>
+        private void SetSegmentPerformance(WelvitorCompetitorsDto competitorDto, SegmentSchedule segmentSchedule, SegmentRank segmentRank) {
+            SetGroupStartOrder(competitorDto, segmentSchedule, segmentRank?.CompetitorResult);
+            SetMusicDescription(competitorDto, segmentRank);
+            SetTotalScoreDeduction(competitorDto, segmentRank);
         }
 
         /// <summary>
@@ -292,22 +304,24 @@
             // The "Q" mark appears only in a short segment and only for ranks marked as qualified.
             var hasToBeProcessed = _segment.IsShortSegment() && segmentRank?.QualifiedForNextRound == QualificationMark.Qualified;
             competitorDto.QualificationMark = hasToBeProcessed ? "Q" : string.Empty;
-            if (categoryRank.Rank > 0 && segmentRank?.Rank > 0) {
-                competitorDto.TotalScore = categoryRank.Score.ToWelvitorScore();
-                competitorDto.TotalDisplayPos = (++_welvitorTotalDisplayPosOrder).ToWelvitorInt();
-                competitorDto.TotalRank = categoryRank.Rank.ToWelvitorInt();
-                return;
-            }
-            if (categoryRank.EntryStatus != EntryStatus.Active) {
-                competitorDto.Irm = OutputNames.GetInvalidResultMarkName(categoryRank.EntryStatus, OutputDescriptionType.Abbreviation);
-                competitorDto.TotalRank = string.Empty;
-                competitorDto.TotalDisplayPos = (++_welvitorTotalDisplayPosOrder).ToWelvitorInt();
-                return;
-            }
-            if (segmentRank != null && segmentRank.Status == PerformanceStatus.Active) {
+            var isRanked = categoryRank.Rank > 0 && segmentRank?.Rank > 0;
+            var isActiveEntry = categoryRank.EntryStatus == EntryStatus.Active;
+            // Only an entry that is still waiting to skate is left without a position, so the
+            // counter must not advance for it.
+            if (!isRanked && isActiveEntry && segmentRank?.Status == PerformanceStatus.Active) {
                 competitorDto.TotalRank = string.Empty;
                 competitorDto.TotalDisplayPos = string.Empty;
                 competitorDto.TotalScore = string.Empty;
+                return;
+            }
+            competitorDto.TotalDisplayPos = (++_welvitorTotalDisplayPosOrder).ToWelvitorInt();
+            competitorDto.TotalRank = isRanked ? categoryRank.Rank.ToWelvitorInt() : string.Empty;
+            if (isRanked) {
+                competitorDto.TotalScore = categoryRank.Score.ToWelvitorScore();
+                return;
+            }
+            if (!isActiveEntry) {
+                competitorDto.Irm = OutputNames.GetInvalidResultMarkName(categoryRank.EntryStatus, OutputDescriptionType.Abbreviation);
                 return;
             }
             // A null segment rank makes the comparison null rather than false, so the score is
@@ -318,9 +332,7 @@
                                        && segmentRank.Status != PerformanceStatus.WithDrawn
                 ? categoryRank.Score.ToWelvitorScore()
                 : string.Empty;
-            competitorDto.TotalDisplayPos = (++_welvitorTotalDisplayPosOrder).ToWelvitorInt();
             competitorDto.Irm = OutputNames.GetInvalidResultMarkName(segmentRank?.Status, OutputDescriptionType.Abbreviation);
-            competitorDto.TotalRank = string.Empty;
         }
 
         /// <summary>
